The price list import cuts every line at each comma, semicolon or tab, even inside a value in double quotes. A line such as ARR-01,"1,250.50" is therefore imported with a price of 1, and a product whose quoted description contains a comma has its columns shifted, so it is dropped or misread without notice. Separators inside a properly quoted field should belong to the field, with a comma in a quoted price read as a thousands mark. Lines without such fields, including those with stray or unclosed quotes, should import exactly as they do today.

The import reads the file line by line and cuts each line with a plain Split on comma, semicolon and tab. Quotes only matter afterwards, when the key and price fields are trimmed of them. That is enough for a value like "31", where the quotes wrap something harmless, but it is too late for a quoted value that holds a separator, because the value is already in pieces by then. Spreadsheets add quotes in exactly that case, so the lines that most need the quotes are the ones that go wrong.

Two lines show the damage. With the key in column 1 and the price in column 2, ARR-01,"1,250.50" is cut into three fields, and the second is a quote followed by 1. Trimmed, it parses, so the price becomes 1 and nothing looks amiss. With the key in column 2 and the price in column 3, "Aceite, 1L",ACE-01,42.9 is cut into four fields, the third is ACE-01, and since that is not a number the line is skipped as if it were a header. Because the transaction deletes the current list before inserting the new one, a skipped product disappears from the list.

The cut itself is the thing to fix, so I replace Split with a small private method, dividir, that walks the line field by field, and a helper, finDeCampo, that finds where each field ends. With that, the first line gives two fields and the second of them, once trimmed, is 1,250.50, which NumberStyles.Any under the invariant culture reads as 1250.5. The second line gives three fields and a price of 42.9. I considered letting each wholesaler choose a single separator, but that needs a new stored setting and still fails for a comma file with a comma in a description. A general CSV parser would be a new dependency with its own opinion on malformed quotes.

Malformed quotes are where I want to be careful, since descriptions can carry inch marks. A quote counts as opening only at the start of a field, after optional spaces, so Tubo 1/2",ACE-01,42.9 is cut as before. An opening quote also needs a closing one that is followed, after optional spaces, by a separator or the end of the line. When it has none, the field ends at the next separator, which is today's behaviour, so "ACE-01,25 still gives two fields. A doubled quote inside a quoted field is passed over when looking for the closing one, so it does not end the field early.

I return the fields with their quotes still on them and leave the existing trimming to remove them. Doubled quotes are likewise not collapsed. This way dividir decides only where fields end, and a line with no separator inside quotes yields the same pieces Split gives, including an empty last field after a trailing separator and a single empty field for an empty line. Returning an array keeps the length check and the indexing as they stand.

Two limits remain. A quoted value that spans several lines is still not supported, because the loop works on the result of File.ReadAllLines. And a price quoted with a decimal comma, "25,50", becomes 2550, since the invariant culture takes the comma as a thousands mark; today it comes out as 25, which is wrong as well. Guessing the decimal convention from the text would be risky, so I leave that alone. The summary comment does need to say that separators inside double quotes do not split.

The existing tests import FRI-02,"31" and a tab-separated line, and both are cut as before. New cases should pin the quoted thousands price as 1250.5, the quoted description with a comma ahead of the key, and a line with a stray inch mark or an unclosed quote to hold the fallback. A doubled quote just before a comma inside a quoted description is worth one more, as it is the easiest rule to break later.

@@ -14,6 +14,7 @@
     public class MayoristasController
     {
         private static readonly MayoristasController instance = new MayoristasController();
+        private static readonly char[] separadores = { ',', ';', '\t' };
 
         public static MayoristasController getInstance()
         {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Replaces the price list of the wholesaler (or of the general supplier list, 1) with that of the file:
-        /// text, one product a line, fields split by comma, semicolon or tab, read through the columns the
+        /// text, one product a line, fields split by comma, semicolon or tab (except inside a field in double
+        /// quotes, where they are part of the value), read through the columns the
         /// wholesaler's settings name; lines without a price (headers) are skipped. False when no line has one.
         /// </summary>
         public bool importar(int mayoristaId, string pathFile)
@@ -46,7 +48,7 @@
             var precios = new List<KeyValuePair<string, double>>();
             foreach (string linea in File.ReadAllLines(pathFile))
             {
-                string[] campos = linea.Split(',', ';', '\t');
+                string[] campos = dividir(linea);
                 double precio;
                 if (campos.Length >= Math.Max(mayorista.ColumnaClave, mayorista.ColumnaPrecio)
                     && double.TryParse(campos[mayorista.ColumnaPrecio - 1].Trim().Trim('"'), NumberStyles.Any, CultureInfo.InvariantCulture, out precio))
@@ -62,5 +64,48 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// The fields of the line, with the quotes they carry.
+        /// </summary>
+        private static string[] dividir(string linea)
+        {
+            var campos = new List<string>();
+            int inicio = 0;
+            while (inicio <= linea.Length)
+            {
+                int fin = finDeCampo(linea, inicio);
+                campos.Add(linea.Substring(inicio, fin - inicio));
+                inicio = fin + 1;
+            }
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// Where the field that starts at inicio ends: its separator or the end of the line. A quote that is
+        /// not closed right before one of these is plain text.
+        /// </summary>
+        private static int finDeCampo(string linea, int inicio)
+        {
+            int apertura = saltarEspacios(linea, inicio);
+            if (apertura < linea.Length && linea[apertura] == '"')
+            {
+                int cierre = linea.IndexOf('"', apertura + 1);
+                while (cierre >= 0 && cierre + 1 < linea.Length && linea[cierre + 1] == '"')
+                    cierre = linea.IndexOf('"', cierre + 2);
+                int fin = cierre < 0 ? -1 : saltarEspacios(linea, cierre + 1);
+                if (fin == linea.Length || (fin >= 0 && Array.IndexOf(separadores, linea[fin]) >= 0))
+                    return fin;
+            }
+            int separador = linea.IndexOfAny(separadores, inicio);
+            return separador < 0 ? linea.Length : separador;
+        }
+
+        private static int saltarEspacios(string linea, int posicion)
+        {
+            while (posicion < linea.Length && linea[posicion] == ' ')
+                posicion++;
+            return posicion;
+        }
     }
 }
